The three serializable sprite wrappers each carry their own copy of the asset-path-to-Resources-path conversion, and that conversion is loose. It strips "Assets/Resources/" and ".png" wherever they occur in the string, so a folder such as "icons.png" is mangled. Only one Resources folder is understood, other image types such as .jpg or .psd keep their extension, and backslash separators are not handled. Such paths silently load nothing. Path-based lookups on the provider also fail for full asset paths.

The wanted outcome is one shared, strict conversion that every wrapper uses, plus a path-tolerant name lookup.

Today every wrapper class, SSprite, SSpritedName and SSpritedNameVal, has a Path getter built the same way. It returns null for a null or empty spriteAssetPath. Otherwise it calls Replace("Assets/Resources/", string.Empty) and then Replace(".png", string.Empty). GetSprite hands that Path to Resources.Load. The file header describes the same rule: remove the Assets/Resources/ prefix and the .png extension.

String.Replace is not a prefix or suffix operation. It removes every occurrence anywhere in the string. Take "Assets/Resources/icons.png/star.png". The present getter gives "icons/star", but the real Resources path is "icons.png/star", so Resources.Load finds nothing and GetSprite returns null with no complaint.

The prefix rule is also too narrow. Unity treats any folder named Resources as a Resources root. With "Assets/Plugins/Resources/UI/star.png" the literal "Assets/Resources/" never matches, so the present Path is "Assets/Plugins/Resources/UI/star", which cannot load. The same happens with a Windows-style "Assets\Resources\UI\star.png". Only the ".png" is removed there, and the result still carries the prefix.

The extension rule only knows lowercase ".png". A sprite imported from "Assets/Resources/UI/star.jpg" gives the Path "UI/star.jpg". Resources paths never carry an extension, so that load fails too. "star.PNG" keeps its extension as well, because Replace is case-sensitive.

Because the logic is pasted three times, fixing it in one wrapper leaves the others behind. The wrappers should all go through one conversion. The natural home is a public static method on SpriteProvider, AssetPathToResourcesPath. It is the class the whole file revolves around, and other code can then turn asset paths into Resources paths the same way the wrappers do. I keep the wrappers' public shape exactly: the field spriteAssetPath, the Path property, GetSprite and GetSSpritedName. Only the body of each Path getter changes, to a single call. The serialized field is untouched, so saved scenes and prefabs keep working.

The new conversion works in three steps. First it turns backslashes into forward slashes. Next it looks for the first "Resources/" that starts a whole folder name, meaning it stands at position 0 or right after a '/'. If it finds one, it drops everything up to and including it. Last, it removes a single trailing image extension, compared ordinally and ignoring case, from a fixed list: .png, .jpg, .jpeg, .psd, .tga, .gif, .bmp, .tif and .tiff. The null-or-empty case still returns null. I use an ordinal IndexOf because a culture-aware search has no place in path handling. I write System.StringComparison in full, as the file already writes System.Serializable, so no new using is needed.

I take the first Resources folder rather than the last. That matches today's result for a nested "Assets/Resources/UI/Resources/x.png", which gives "UI/Resources/x" both now and after the change. Unity resolves that path either way. The whole-folder check matters for names such as "Assets/MyResources/Resources/x.png". There the first raw hit of "Resources/" sits inside "MyResources/" and is preceded by 'y', so it is skipped. The search continues to the real folder and gives "x".

Here is the common input, worked through. "Assets/Resources/UI/star.png" has "Resources/" at index 7, preceded by '/'. Cutting after it leaves "UI/star.png", and removing ".png" leaves "UI/star". That is what every wrapper produces today, and the example in the SSprite comment stays true. A path that is already relative, such as "UI/star" or "UI/star.png", gives "UI/star" both before and after. The second example, "Assets/Plugins/Resources/UI/star.jpg", gives "Assets/Plugins/Resources/UI/star.jpg" today and "UI/star" with the new lines.

Some results a caller could notice do change. An extension in the middle of a path now stays. A trailing extension is removed whatever its case or which listed image type it is. Any Resources folder is recognised. Backslashes become slashes. A bare "Resources/UI/star.png" used to give "Resources/UI/star", which could not load, and now gives "UI/star". Each of these turns a path that silently loaded nothing into one that loads. A trailing extension outside the list, such as ".bak", is left alone, as is any ".png" not at the very end. I judge that more honest than guessing.

GetSpriteIgnorePath is the provider-side counterpart. It keeps only the part after the last "/" and looks that up in spriteStock. With a full asset path like "Assets/Resources/UI/star.png" it looks up "star.png". Sprite names in preparedSprite carry no extension, so today it returns null. It also ignores backslashes. I change the slicing to split on either separator, and I add a second attempt. If the sliced name is not in the stock and ends in a listed image extension, the lookup is repeated without that extension. The exact sliced name is still tried first, so any sprite whose name really contains a dot-extension resolves exactly as before. For "ui/icons/star" nothing changes: it slices to "star" and looks that up.

The stock-based GetSprite, which known callers use with names such as "star-big", "coin", "bucks" or "icon-unlock", and also with a url, is not touched. Those lookups keep returning the same sprites or null. Awake, OnEnable and the Instance handling are outside this work.

The header comment describes the conversion rule, so it has to be rewritten to name the shared method and the new rule. The SSprite comment about null paths and its example stay true and move beside the single call. I also replace the comment above the slicing in GetSpriteIgnorePath, since it speaks only of slashes.

The separators and the extension list live as static readonly arrays next to preparedSprite. That keeps LastIndexOfAny from allocating on every call and puts the supported types in one visible spot. The extension helper, RemoveSpriteExtension, is public static because the wrappers' conversion and the name lookup both need it. It returns null or empty input unchanged.

A test should pin down several cases. "Assets/Resources/UI/star.png" must give "UI/star". "Assets/Resources/icons.png/star.png" must give "icons.png/star". "Assets/Plugins/Resources/UI/star.jpg" and "Assets\Resources\UI\star.PNG" must both give "UI/star". "Assets/MyResources/Resources/x.png" must give "x". Null and empty must give null. "UI/star" must pass through unchanged. It should also check that the three wrappers return identical Path values for the same field. For the provider, a stock holding "star" should answer GetSpriteIgnorePath for "ui/icons/star", "ui\icons\star" and "Assets/Resources/UI/star.png", and still answer null for "missing.png".

@@ -2,7 +2,8 @@
  * Serves sprites by name from a single SpriteProvider instance, filled from preparedSprite in
  * Awake. Serializable wrappers load sprites from Resources by their asset path. A second provider
  * destroys its own GameObject and leaves the first as Instance. The wrappers turn an asset path
- * into a Resources path by removing the Assets/Resources/ prefix and the .png extension.
+ * into a Resources path with SpriteProvider.AssetPathToResourcesPath, which drops everything up to
+ * and including the first Resources folder and one trailing image extension.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 	public static SpriteProvider Instance;
 	private Dictionary<string, Sprite> spriteStock = new Dictionary<string, Sprite>();
     public Sprite[] preparedSprite;
+
+    // Image file types that Unity imports as sprites. Only an extension at the very end of a path
+    // is removed, and its case is ignored.
+    static readonly string[] spriteExtensions = { ".png", ".jpg", ".jpeg", ".psd", ".tga", ".gif", ".bmp", ".tif", ".tiff" };
+    static readonly char[] pathSeparators = { '/', '\\' };
+    const string resourcesFolderName = "Resources/";
 
 	void Awake()
 	{
@@ -61,9 +68,9 @@
     public Sprite GetSpriteIgnorePath(string spriteName)
     {
         string resliced = null;
-        // Only the part after the last slash is used, so "ui/icons/star" looks up "star". A name
-        // without a slash is used as it is.
-        int slicer = spriteName.LastIndexOf("/");
+        // Only the part after the last slash or backslash is used, so "ui/icons/star" and
+        // "ui\icons\star" both look up "star". A name without a slash is used as it is.
+        int slicer = spriteName.LastIndexOfAny(pathSeparators);
         if(slicer >= 0)
         {
             resliced = spriteName.Substring(slicer+1);
@@ -77,10 +84,75 @@
         {
             return spriteStock[resliced];
         }
-        else
+
+        // A full asset path such as "Assets/Resources/UI/star.png" leaves "star.png", but sprite
+        // names carry no extension, so the name is tried once more without it.
+        string withoutExtension = RemoveSpriteExtension(resliced);
+        if (withoutExtension != resliced && spriteStock.ContainsKey(withoutExtension))
+        {
+            return spriteStock[withoutExtension];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns an asset path into a path for Resources.Load. Backslashes become slashes, everything up
+    /// to and including the first Resources folder is dropped and one trailing image extension is
+    /// removed. "Assets/Resources/UI/star.png" and "Assets/Plugins/Resources/UI/star.jpg" both give
+    /// "UI/star". A null or empty asset path gives null.
+    /// </summary>
+    public static string AssetPathToResourcesPath(string assetPath)
+    {
+        if (string.IsNullOrEmpty(assetPath))
         {
             return null;
         }
+
+        string path = assetPath.Replace('\\', '/');
+
+        int resourcesIndex = FindResourcesFolder(path);
+        if (resourcesIndex >= 0)
+        {
+            path = path.Substring(resourcesIndex + resourcesFolderName.Length);
+        }
+
+        return RemoveSpriteExtension(path);
+    }
+
+    /// <summary>
+    /// Removes one image extension from the end of the path, ignoring case. Anything else, including
+    /// an extension in the middle of the path, stays as it is.
+    /// </summary>
+    public static string RemoveSpriteExtension(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        foreach (string ext in spriteExtensions)
+        {
+            if (path.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(0, path.Length - ext.Length);
+            }
+        }
+        return path;
+    }
+
+    static int FindResourcesFolder(string path)
+    {
+        int index = path.IndexOf(resourcesFolderName, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            // Only a whole folder name counts, so "MyResources/" is not taken for a Resources folder.
+            if (index == 0 || path[index - 1] == '/')
+            {
+                return index;
+            }
+            index = path.IndexOf(resourcesFolderName, index + 1, System.StringComparison.Ordinal);
+        }
+        return -1;
     }
 }
 [System.Serializable]
@@ -98,13 +170,8 @@
         get
         {
             // A null or empty asset path gives a null Path.
-            if (string.IsNullOrEmpty(spriteAssetPath))
-            {
-                return null;
-            }
-
             // For example, "Assets/Resources/UI/star.png" becomes "UI/star".
-            return spriteAssetPath.Replace("Assets/Resources/", string.Empty).Replace(".png", string.Empty);
+            return SpriteProvider.AssetPathToResourcesPath(spriteAssetPath);
         }
     }
 
@@ -127,12 +194,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(spriteAssetPath))
-            {
-                return null;
-            }
-
-            return spriteAssetPath.Replace("Assets/Resources/", string.Empty).Replace(".png", string.Empty);
+            return SpriteProvider.AssetPathToResourcesPath(spriteAssetPath);
         }
     }
 
@@ -152,12 +214,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(spriteAssetPath))
-            {
-                return null;
-            }
-
-            return spriteAssetPath.Replace("Assets/Resources/", string.Empty).Replace(".png", string.Empty);
+            return SpriteProvider.AssetPathToResourcesPath(spriteAssetPath);
         }
     }
 
